The game's two high-score records are handled unevenly. The challenge record is held in memory and can be read, but only from the moment something sets it in the current run. After a restart it reads as 0 with an empty name, even though it was saved. The normal mode's record is saved but never held in memory, and nothing can read it back from the shared state.

Both records should be known from the first use of the shared state, whether they come from saved data or from a later update. Both should be readable, and callers should be able to ask whether a finished game's score beats the current record. Saved keys and values must stay as they are.

The singleton exposes two ways to record a best score, and they behave differently. `setHighChanllengeScore` copies the score and name into `highChanllengeScore` and `highChanllengeScoreName`, then writes both to PlayerPrefs through `Store`. `setHighScore` only writes to PlayerPrefs and keeps nothing. The getters exist only for the challenge mode, and they return the fields.

Those fields start at 0 and an empty string and are never filled from the saved data. Suppose a player reaches 120 in challenge mode, named Ann, and then restarts the app. PlayerPrefs still holds 120 and Ann under "BEST CHALLENGE SCORE" and "BEST CHALLENGE PLAYER NAME". Yet `getHighChanllengeScore()` returns 0 and `getHighChanllengeScoreName()` returns an empty string until something calls the setter again. Any screen that shows the record, or compares a finished game against it, sees a record that does not exist. For the normal mode the situation is worse, because there is no way to ask the shared state at all.

I want the records loaded once, at the moment the singleton is made. They then stay in step because both setters update memory as well as storage. I put the load in `getInstace`, directly after `new Global()`, and not in a constructor. The class has an implicit public constructor today, and declaring one could change its accessibility for anything that builds an instance directly. Reading PlayerPrefs from a field initializer or a constructor is also the sort of thing Unity tends to reject when it runs at an odd time. `getInstace` is probably first reached from scene code such as `Start` or `Update`, where the API is safe to call.

Three things keep the load and the writes in agreement. The four key strings move into constants, and both `Store` and the new loader use them, so the keys cannot drift apart. Their text stays exactly as it is, because StartScene reads the same keys back and saved data already exists under them. The loader reads each score with `PlayerPrefs.GetInt(key, 0)` and each name with `PlayerPrefs.GetString(key, string.Empty)`. With nothing saved, the fields therefore start at 0 and an empty string, just as they do now. A fresh install, or a test run with empty prefs, sees the same initial state as today.

`setHighScore` gains the same in-memory bookkeeping as its challenge twin. I add `getHighScore` and `getHighScoreName` next to the existing challenge getters, so both modes are read the same way. StartScene already calls `setHighScore(best, bestPlayer)`, probably with values it read from these keys. That call keeps working and now also refreshes the in-memory copy, which is harmless.

The last piece is a comparison per mode: `isNewHighScore` and `isNewHighChanllengeScore`. Each returns whether a score is strictly greater than the held record. Today a caller that wants to decide whether to call a setter must read the record itself, and for the normal mode it cannot. A strict comparison means a tie keeps the current holder. With 120 on record, a score of 120 gives false and 121 gives true. With nothing saved, any positive score gives true and 0 gives false. These helpers decide nothing on their own. They do not write, so existing callers keep full control over when a record is stored.

I considered loading the records lazily inside each getter, guarded by a flag. That spreads the PlayerPrefs access over four methods and still needs the setters to mark the data as loaded. One load at creation is simpler, and the singleton already has exactly one creation point.

Some edge cases remain. A saved name that is null cannot come back from `GetString` with a default, so the name fields stay non-null unless a caller passes null to a setter, which is no different from today. Because the load runs only once, a value changed in PlayerPrefs behind the singleton's back will not be seen. Every write in this file goes through the setters, so the copies stay in step. The class summary describes when the instance is made, and I extend it to say the records are read back at that point. I also reword the comment on `setHighScore` to match its new behaviour.

Tests should pin four things down. First, with keys preset in PlayerPrefs before the first `getInstace`, both getters per mode return the saved values. Second, with no keys saved, they return 0 and an empty string. Third, `setHighScore` followed by `getHighScore` and `getHighScoreName` round-trips. Fourth, the comparisons return false on a tie and true one point above.

@@ -2,15 +2,18 @@
 using Ads;
 
 /// <summary>
-/// The state that the scenes share, and the ads: one instance, made on first use and kept across
-/// scene loads.
+/// The state that the scenes share, and the ads: one instance, made on first use (when both stored
+/// high-score records are read back) and kept across scene loads.
 /// </summary>
 public class Global
 {
 	static Global instance;
 	public static Global getInstace {
 		get {
-			if (instance == null) instance = new Global();
+			if (instance == null) {
+				instance = new Global();
+				instance.LoadRecords();
+			}
 			return instance;
 		}
 	}
@@ -22,18 +25,26 @@
 	public float OffsetX, StartX, StartY, ColStep, RowStep, FirstRowY;
 	public string player_name = string.Empty;
 
-	int highChanllengeScore;
-	string highChanllengeScoreName = string.Empty;
+	// StartScene reads the same keys back, and saved data lives under them: keep the texts as they are.
+	const string BestScoreKey = "BEST SCORE", BestNameKey = "BEST PLAYER NAME";
+	const string BestChanllengeScoreKey = "BEST CHALLENGE SCORE", BestChanllengeNameKey = "BEST CHALLENGE PLAYER NAME";
+
+	int highScore, highChanllengeScore;
+	string highScoreName = string.Empty, highChanllengeScoreName = string.Empty;
 	Interstitial interstitial;
 
-	/// <summary>Stores the normal mode's record under the keys StartScene reads back.</summary>
-	public void setHighScore(int score, string name) { Store("BEST SCORE", "BEST PLAYER NAME", score, name); }
+	/// <summary>Keeps the normal mode's record and its holder, and stores them under the keys StartScene reads back.</summary>
+	public void setHighScore(int score, string name) {
+		highScore = score;
+		highScoreName = name;
+		Store(BestScoreKey, BestNameKey, score, name);
+	}
 
 	/// <summary>Keeps the challenge record and its holder, and stores them under the keys StartScene reads back.</summary>
 	public void setHighChanllengeScore(int score, string name) {
 		highChanllengeScore = score;
 		highChanllengeScoreName = name;
-		Store("BEST CHALLENGE SCORE", "BEST CHALLENGE PLAYER NAME", score, name);
+		Store(BestChanllengeScoreKey, BestChanllengeNameKey, score, name);
 	}
 
 	static void Store(string scoreKey, string nameKey, int score, string name) {
@@ -42,8 +53,24 @@
 		PlayerPrefs.Save();
 	}
 
+	/// <summary>Reads both records back from their keys; with nothing stored they are 0 and an empty name.</summary>
+	void LoadRecords() {
+		highScore = PlayerPrefs.GetInt(BestScoreKey, 0);
+		highScoreName = PlayerPrefs.GetString(BestNameKey, string.Empty);
+		highChanllengeScore = PlayerPrefs.GetInt(BestChanllengeScoreKey, 0);
+		highChanllengeScoreName = PlayerPrefs.GetString(BestChanllengeNameKey, string.Empty);
+	}
+
+	public int getHighScore() { return highScore; }
+	public string getHighScoreName() { return highScoreName; }
 	public int getHighChanllengeScore() { return highChanllengeScore; }
 	public string getHighChanllengeScoreName() { return highChanllengeScoreName; }
+
+	/// <summary>True when score beats the normal mode's record; a tie keeps the holder. Stores nothing.</summary>
+	public bool isNewHighScore(int score) { return score > highScore; }
+
+	/// <summary>True when score beats the challenge record; a tie keeps the holder. Stores nothing.</summary>
+	public bool isNewHighChanllengeScore(int score) { return score > highChanllengeScore; }
 
 	/// <summary>
 	/// The active row becomes the board row whose y (FirstRowY - row*RowStep) is nearest to y; it is
